Several checks in the connector-run tests pack two or three conditions into one boolean. Examples are "first and last connector are at these points", "the line starts here and ends there", and "this locator is host, has this id and has no link instance". When one of them fails, xUnit reports only that the value was false. Nobody can tell which point or field was wrong, or what value it had. The repeated point comparisons should share one assertion that names both points on failure. The locator checks should fail on the specific field that differs. No existing expectation should be loosened.

The tests compare points in two ways. Some checks put a single IsAlmostEqualTo call inside Assert.True. Others join two such calls using &&. Either way xUnit receives a bare boolean. A failure then reads "Expected: True, Actual: False". That message says nothing about which of the joined conditions broke, or what the actual coordinates or ids were.

The first test checks that the main run begins at (0, 0, 10) and ends at (19.75, 0, 10) in one Assert.True over runs[0][0].Origin and runs[0][6].Origin. The end-to-end line test does the same for the start and end of lines[0], and checks the end of lines[1] on its own. The doc-aware test checks the end of lines[2]. It then checks two OwnerLocator entries, each through a single conjunction of three or four field tests. The centreline test checks the end of the plan curve for the vertical run and the normals of two sketch planes. All of these are one idea repeated: compare a point within tolerance, or compare a set of fields.

I want a single private static helper for the point case, AssertAt(expected, actual). It keeps exactly the comparison the tests make now, actual.IsAlmostEqualTo(expected), with the same receiver and the same default tolerance. It passes a message to Assert.True that formats both points. I also add a small formatter, Fmt, that prints X, Y and Z with up to four decimals. The formatter does not rely on how XYZ renders itself, so the message stays short and readable. The helpers sit with the other one-line helpers (Cn, Run, Ids, Join, Owners) at the top of the class, where the tests already look for shorthand.

I considered a line helper that checks both endpoints of a Line at once. Only lines[0] needs both ends checked. Everywhere else a single endpoint or a single normal is compared. A helper with one caller adds a name without removing any repetition, so two AssertAt calls are clearer there. I also considered a custom IEqualityComparer<XYZ> passed to Assert.Equal. That would also give a readable message, but it would lean on however XYZ prints itself. It would also need a GetHashCode that cannot honestly agree with a tolerance-based Equals. The explicit helper avoids both problems.

Splitting a conjunction into separate asserts changes nothing about what passes. With &&, the second condition was only evaluated when the first held. With separate asserts, the first failure stops the test at the same point, and the earlier conditions are still required. Every point that was checked before is still checked against the same expected value. The tolerance is the same as well, because the helper calls the same method in the same direction.

For the locators, the point helper does not apply. Those checks compare a bool, ElementIds, a unique id string and a document title. I split each conjunction into single-field assertions. Assert.True(locs[0].IsHost) and Assert.False(locs[1].IsHost) cover the host flags. Assert.Equal covers the ids, the unique id and the title, with the expected value first as xUnit wants. A wrong title then reports "Link" against whatever came back, instead of a bare false. The original used == on ElementId, and Assert.Equal goes through the default comparer, that is Equals. ElementId probably compares by value through Equals just as it does through ==. I still have to check that for the model types these tests build on. If it did not, the Assert.Equal on n.C.Id would fail at once rather than pass silently, so I would notice.

Here is an example. Suppose a regression in how runs start made lines[0] begin at the tee instead of at the free end of pipe A. Today the assertion evaluates lines[0].GetEndPoint(0).IsAlmostEqualTo(P(0, 0, 10)) as false, skips the end check, and reports "Assert.True() Failure, Expected: True, Actual: False". With the helper, the first AssertAt fails with "Expected (0, 0, 10), got (9.75, 0, 10)". That points straight at the start of the run and shows how far off it is.

A second example is the link. Suppose the link transform were applied twice, or not at all. The end of lines[2] would then come out as (40, 30, 20) or as (0, 10, 0) instead of (20, 20, 10). Today the assertion only reports false. With the helper, the message carries the actual point. The offset from the expected value then tells which of the two mistakes happened.

The sketch-plane normals follow the same pattern. If the 3D drawing built its plane from the wrong cross product, the normal for the run along X might come out as (0, 1, 0) rather than (0, -1, 0). The helper reports both vectors, and that makes the sign flip obvious. The "// vertical run" comment on the second normal stays where it is.

Edge cases are few. The formatter only formats three doubles, and the message is built whether or not the assertion fails. That costs a few microseconds per assertion in tests that already build Revit-like models, so it does not matter. The decimal separator in the message follows the current culture. That affects only the failure text, never whether a test passes. I keep the expected argument first in AssertAt, the same order xUnit uses for Assert.Equal, so the helper reads like the assertions around it.

The helper must not drift from what each check asserted before. Every replaced point still uses IsAlmostEqualTo, not exact equality. Exact equality would make the tests fragile for points produced by transforms, such as the linked pipe moved by (20, 10, 10). I also keep the explanatory comments beside each check. The comment about the link moving the end of the linked pipe stays on the lines[2] check. The comment describing the host entry, which has no link instance, and the link entry, which carries the unique id, title and instance, still describes the checks under it, now one field at a time.

Other compound assertions could share this treatment, but none remain. The other checks in the file already use Assert.Equal, Assert.Same, Assert.Contains, Assert.Empty, Assert.Single, Assert.Null, Assert.NotNull, Assert.Throws or Assert.All, and those report their operands. The colour and weight checks compare byte arrays with Assert.Equal, so they already say which component differs. They need nothing.

The test behaviour itself needs no new cases. The point of the change is that existing expectations fail with usable messages. The number of expectations does not change, and none becomes weaker: every coordinate, id, title and host flag that was required before is still required, each in its own assertion. After the change, each test should still pass unchanged against the current FireProtectionConnectorRuns, because every condition checked is the same one checked today.

@@ -56,6 +56,12 @@
         private static string Join(IEnumerable<ElementId> ids) => string.Join(",", ids);
         private static string Owners(List<Connector> run) => Join(run.Select(c => c.Owner.Id));
 
+        // Compares points within the model's tolerance, like IsAlmostEqualTo, but a failure
+        // names both points instead of reporting only that a condition was false.
+        private static void AssertAt(XYZ expected, XYZ actual) =>
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Expected {Fmt(expected)}, got {Fmt(actual)}");
+        private static string Fmt(XYZ p) => $"({p.X:0.####}, {p.Y:0.####}, {p.Z:0.####})";
+
         [Fact]
         public void RunsPassThroughTeeStopAtElbowAndJoinTheLinkedPipe()
         {
@@ -67,7 +73,8 @@
             // the elbow closes the first run and opens the third.
             Assert.Equal(new[] { Ids(n.A, n.A, n.Tee, n.Tee, n.B, n.B, n.Elbow), Ids(n.Tee, n.D, n.D, n.Valve), Ids(n.Elbow, n.C, n.C, n.L, n.L) },
                 runs.Select(Owners));
-            Assert.True(runs[0][0].Origin.IsAlmostEqualTo(P(0, 0, 10)) && runs[0][6].Origin.IsAlmostEqualTo(P(19.75, 0, 10)));
+            AssertAt(P(0, 0, 10), runs[0][0].Origin);
+            AssertAt(P(19.75, 0, 10), runs[0][6].Origin);
             Assert.Same(n.Link.Doc, runs[2][4].Owner.Document);
             // Without links the third run stops at the end of C.
             Assert.Equal(Ids(n.Elbow, n.C, n.C), Owners(n.Runs(links: false)[2]));
@@ -126,8 +133,9 @@
 
             // One line per trimmed run, from its first connector to its last.
             Assert.Equal(3, lines.Count);
-            Assert.True(lines[0].GetEndPoint(0).IsAlmostEqualTo(P(0, 0, 10)) && lines[0].GetEndPoint(1).IsAlmostEqualTo(P(19.75, 0, 10)));
-            Assert.True(lines[1].GetEndPoint(1).IsAlmostEqualTo(P(10, 10, 10.2)));
+            AssertAt(P(0, 0, 10), lines[0].GetEndPoint(0));
+            AssertAt(P(19.75, 0, 10), lines[0].GetEndPoint(1));
+            AssertAt(P(10, 10, 10.2), lines[1].GetEndPoint(1));
             // A's end and the tee's first connector both sit at (9.75, 0, 10), so that run has
             // zero length, and a lone connector has no second end; neither yields a line.
             Assert.Empty(R.BuildEndToEndLinesForTrimmedRuns(new List<List<Connector>> { Run(Cn(n.A, 1), Cn(n.Tee, 0)), Run(Cn(n.A, 0)) }));
@@ -160,14 +168,19 @@
 
             var map = R.BuildLineOwnerMap_DocAwareByEndpointMatch(n.Host.Doc, lines, trimmed);
 
-            Assert.True(lines[2].GetEndPoint(1).IsAlmostEqualTo(P(20, 20, 10))); // the linked pipe's end, moved by the link
+            AssertAt(P(20, 20, 10), lines[2].GetEndPoint(1)); // the linked pipe's end, moved by the link
 
             var locs = map[lines[2]];
             // The third line covers C in the host and L in the link: the host entry has no link
             // instance, and the link entry carries the link's unique id, title and instance.
             Assert.Equal(2, locs.Count);
-            Assert.True(locs[0].IsHost && locs[0].ElementId == n.C.Id && locs[0].LinkInstanceId == ElementId.InvalidElementId);
-            Assert.True(!locs[1].IsHost && locs[1].UniqueId == n.L.UniqueId && locs[1].DocTitle == "Link" && locs[1].LinkInstanceId == n.Inst.Id);
+            Assert.True(locs[0].IsHost);
+            Assert.Equal(n.C.Id, locs[0].ElementId);
+            Assert.Equal(ElementId.InvalidElementId, locs[0].LinkInstanceId);
+            Assert.False(locs[1].IsHost);
+            Assert.Equal(n.L.UniqueId, locs[1].UniqueId);
+            Assert.Equal("Link", locs[1].DocTitle);
+            Assert.Equal(n.Inst.Id, locs[1].LinkInstanceId);
             Assert.Equal(2, R.BuildLineOwnerMap_DocAwareByEndpointMatch(n.Host.Doc, lines, trimmed, uniquePerLine: false)[lines[2]].Count);
             Assert.Equal(Ids(n.A, n.Tee, n.B), Join(map[lines[0]].Select(l => l.ElementId)));
 
@@ -221,7 +234,7 @@
             var style = sub.GetGraphicsStyle(GraphicsStyleType.Projection);
             Assert.Equal(2, inPlan.Count);
             Assert.All(inPlan, c => Assert.Same(plan, c.OwnerView));
-            Assert.True(inPlan[1].GeometryCurve.GetEndPoint(1).IsAlmostEqualTo(P(0, 0, 5)));
+            AssertAt(P(0, 0, 5), inPlan[1].GeometryCurve.GetEndPoint(1));
             // The style's colour and weight are set from the arguments.
             Assert.Equal(new byte[] { 0, 128, 255, 5 }, new[] { sub.LineColor.Red, sub.LineColor.Green, sub.LineColor.Blue, (byte)sub.GetLineWeight(GraphicsStyleType.Projection) });
 
@@ -229,8 +242,8 @@
             Assert.Equal(2, in3D.Count);
             // A run along X is drawn on a vertical plane facing -Y; the vertical run gets a plane
             // facing X.
-            Assert.True(in3D[0].SketchPlane.GetPlane().Normal.IsAlmostEqualTo(P(0, -1, 0)));
-            Assert.True(in3D[1].SketchPlane.GetPlane().Normal.IsAlmostEqualTo(XYZ.BasisX)); // vertical run
+            AssertAt(P(0, -1, 0), in3D[0].SketchPlane.GetPlane().Normal);
+            AssertAt(XYZ.BasisX, in3D[1].SketchPlane.GetPlane().Normal); // vertical run
             Assert.All(inPlan.Concat<CurveElement>(in3D), c => Assert.Same(style, c.LineStyle));
             // Drawing again without colour arguments sets the existing style to 255, 0, 255.
             Assert.Equal(new byte[] { 255, 0, 255 }, new[] { sub.LineColor.Red, sub.LineColor.Green, sub.LineColor.Blue });
